getOSInfo decides the Windows 2000/XP and Vista/7/8/8.1 names with hand-written chains of Version.Minor comparisons. Every new release name means another if/else branch. The naming should be simpler to read and extend, and every current version must keep the name it gets today.

In getOSInfo, the major-5 and major-6 branches both follow the same rule. Each minor number maps to one name in order, and any minor number past the last listed one gets the last name. For major 5 this is spelled out as one if/else (0 is "2000", otherwise "XP"). For major 6 it is a four-step if/else-if chain that compares Version.Minor against 0, 1 and 2 and falls through to "8.1". The rule is therefore written twice, in two different shapes, with the Version property read again in every comparison.

I want to state the rule once, as a small private helper that takes the minor number and the names in order. It returns the name at that position, or the last one when the minor number runs past the end, using Math.Min on the index. Each case then becomes a single call that lists its names. I prefer this to turning the case-6 chain into a nested switch, which would still repeat the fall-through default in each case. I also prefer it to a static dictionary keyed by major and minor, which would need separate handling for the "everything higher" fallback. System is already imported, so Math needs nothing new. The helper stays private and lower camel case like init and getOSInfo, so tests that set the private fields and call getOSInfo are unaffected.

The minor number is never negative, because Version refuses negative components when it is built from a string. The index is therefore always between 0 and the last name. The case-10 branch and the empty string for unlisted major versions stay as they are. The existing comment for major 6 stays true, and I add a matching one for major 5. Tests should cover each boundary: 5.0, 5.1, 5.2, 6.0, 6.1, 6.2, 6.3, and a higher minor such as 6.4.

Today 5.2 fails the Minor == 0 check and yields "XP". With the helper, min(2, 1) picks index 1, which is still "XP". Likewise 6.3 reaches the final else today and yields "8.1". With the helper, min(3, 3) selects "8.1", and 6.1 still gives "7".

@@ -48,6 +48,12 @@
             }
         }
 
+        // Liefert den Namen zur Minor-Version; jede höhere Minor-Version erhält den letzten Namen
+        private static string nameByMinor(int minor, params string[] names)
+        {
+            return names[Math.Min(minor, names.Length - 1)];
+        }
+
         // Gibt Windows-Version zurück
         public static string getOSInfo()
         {
@@ -56,17 +62,14 @@
             switch (Version.Major)
             {
                 case 5:
-                    if (Version.Minor == 0) windowsName = "2000";
-                    else windowsName = "XP";
+                    // 5.0 is 2000; every higher minor number is treated as XP.
+                    windowsName = nameByMinor(Version.Minor, "2000", "XP");
                     break;
 
                 case 6:
                     // 6.0 is Vista, 6.1 is 7 and 6.2 is 8; every higher minor number is treated as
                     // 8.1.
-                    if (Version.Minor == 0) windowsName = "Vista";
-                    else if (Version.Minor == 1) windowsName = "7";
-                    else if (Version.Minor == 2) windowsName = "8";
-                    else windowsName = "8.1";
+                    windowsName = nameByMinor(Version.Minor, "Vista", "7", "8", "8.1");
                     break;
 
                 // Windows 11 also reports major version 10, so the two cannot be told apart here.
